The "More" page opens the store pages of the other apps, this app's own store page and the website. When a launch fails, for example because no store app or URI handler is installed, the exception is thrown away and the click does nothing visible. The user cannot tell a failed launch from a slow one, and the view has nothing it could show. The page should keep a failure so the view can show it and the user can dismiss it. A successful launch should clear an earlier failure. A click with no product behind it should still do nothing.

Today each of the three launch handlers wraps a single `Process.Start` call in a `try` with an empty `catch`. `OfficeWebsiteCommandExcuted` starts a web address. `EvalutionCommandExcuted` starts this app's own `ms-windows-store://` URI. `OpenOtherProductCommandExcuted` starts whatever `StoreAddresss` the clicked `Product` carries. The file header states the result plainly: a failed launch changes nothing on screen. The three handlers repeat the same pattern with different strings, and none of them leaves any trace of what went wrong.

The cause is the empty catch itself. Nothing is wrong with the launch targets. The view model has no state in which a failure could live, so the view has nothing to bind to. Any fix therefore needs three things: somewhere to keep the failure, a way to clear it, and a single place where every launch goes through, so the three handlers cannot drift apart.

I considered calling `MessageBox.Show` inside each catch, since `System.Windows` is already imported. I reject it. It makes a view model pop UI, which cannot be tested. It also fixes the wording and the look from code, while the rest of this class leaves presentation to bindings, as the lazily filled `OtherProducts` collection does. Another option is to let the exception escape. That would crash the command invocation, which is worse than the current silence. The option that fits the MVVM Light style is bindable state, raised through the same `Set` helper that `OtherProducts` already uses.

The plan is a private helper, `TryLaunch(string target)`, which all three handlers call. It calls `Process.Start(target)` inside a `try`. On an exception it stores the target in `FailedLaunchTarget` and `ex.Message` in `LaunchErrorMessage`, then returns false. If there is no exception, it calls `ClearLaunchError` and returns true. I place the clearing after the `try` block, not inside it. Otherwise an exception thrown by a property-changed handler during clearing would be caught and reported as a launch failure. The return value is there so a later caller can react. The current handlers ignore it.

The catch needs `Exception`, and the file has no `using System;`. I add that import next to the existing `System.*` usings rather than spelling out `System.Exception`, to stay in the file's style.

There are three public read surfaces. `LaunchErrorMessage` is a string with a private setter. `FailedLaunchTarget` is a string with a private setter. `HasLaunchError` is a bool that is true when the message is not null. Both setters go through `Set`, which raises `PropertyChanged` only when the value actually changes. `HasLaunchError` has no backing field, so the message setter raises its notification by hand whenever `Set` reports a change. The failure path writes `FailedLaunchTarget` before `LaunchErrorMessage`. By the time `HasLaunchError` flips to true and a view reacts to it, the target is already in place. `Exception.Message` falls back to a default text when none was given, so using a non-null message as the flag is safe.

`FailedLaunchTarget` is the raw string that was passed in. For the product list that is the store URI. I do not try to map it back to a `Product`. The view can compare it against `StoreAddresss` if it wants to highlight the item, and a string serves all three commands equally.

For dismissing, I add a `DismissLaunchErrorCommand`, created in the constructor with the other commands and backed by `ClearLaunchError`. I give it no can-execute predicate. With the `GalaSoft.MvvmLight.Command` namespace, a predicate would need manual `RaiseCanExecuteChanged` calls on every state change. Clearing when nothing is set is harmless anyway: both `Set` calls see null replaced by null and raise nothing. The new property gets a private setter, so the constructor comment saying only `OfficeWebsiteCommand` keeps a public setter stays true.

`OpenOtherProductCommandExcuted` needs care. Today a null `obj` throws `NullReferenceException` inside the `try`, and the empty catch hides it. If I simply routed `obj.StoreAddresss` into `TryLaunch`, a null parameter would still throw before the helper's `try`, and the exception would escape the command. Catching it inside the helper would be wrong too, because a missing parameter is not a launch failure. So the handler returns early on null and leaves the error state alone. That matches today's visible behaviour for that case.

A product whose `StoreAddresss` is empty or null would throw inside `Process.Start` and would be reported. That is correct, since the launch really failed. All nine products built in `InitLoadOtherProducts` carry a non-empty URI, so this should not happen in practice.

Two examples. Suppose the user clicks the PDF entry on a machine with no handler for the `ms-windows-store` scheme. Today `Process.Start("ms-windows-store://pdp/?productid=PDF_PRODUCT_ID")` throws, the catch drops it, and every property stays as it was. After the change, `FailedLaunchTarget` becomes "ms-windows-store://pdp/?productid=PDF_PRODUCT_ID", `LaunchErrorMessage` holds the exception's message, and `HasLaunchError` turns from false to true, with change notifications for all three. In the second example the user then clicks the website command and the shell opens it. Today nothing would differ from the first case. After the change the success path sets both strings back to null and `HasLaunchError` becomes false again.

There is a subtlety in repeated failures. If the same target fails twice with the same message, neither `Set` call changes anything and no notification is raised. The view is already showing that state, so nothing is lost. A different target with the same message changes only `FailedLaunchTarget`. `HasLaunchError` stays true throughout, which is accurate.

The view model is registered through `SimpleIoc.Default.Register<MoreViewModel>()` and handed out through the locator's `More` property, so it is probably a single shared instance. The error state therefore survives leaving and re-entering the page until it is dismissed or a launch succeeds. I think that is acceptable, and possibly useful. The header comment currently says failures change nothing on screen. That becomes false, so I rewrite it to describe `TryLaunch` and the clearing rules. The doc comments on two of the handlers are updated in the same way, because they describe the swallowing.

A test should pin down several cases: a failing target sets both strings and flips `HasLaunchError` to true; a following successful launch clears all three; the dismiss command clears a set error; a null product leaves an existing error untouched and throws nothing. `Process.Start` cannot easily be faked here, so the failing case is easiest to drive with a target that cannot be resolved. The success case probably needs a harmless target, or it stays a manual check.

@@ -3,13 +3,16 @@
  * constructor wires three commands. OtherProducts is filled lazily: its getter calls
  * InitLoadOtherProducts on first read, which builds one Product per app with a localized title and
  * description, an image path and a store URI. OpenOtherProductCommand passes that URI to
- * Process.Start. Every launch handler swallows any exception from Process.Start, so a failed
- * launch changes nothing on screen.
+ * Process.Start. Every launch goes through TryLaunch: when Process.Start throws, the target and
+ * the exception message are kept in FailedLaunchTarget and LaunchErrorMessage and HasLaunchError
+ * turns true, so the view can tell the user. DismissLaunchErrorCommand or the next successful
+ * launch clears them again.
  */
 using FactoryModel.Model;
 using FormatFactory.Utility;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -33,39 +36,30 @@
             EvalutionCommand = new RelayCommand(EvalutionCommandExcuted);
             OpenOtherProductCommand = new RelayCommand<Product>(OpenOtherProductCommandExcuted);
             OfficeWebsiteCommand = new RelayCommand(OfficeWebsiteCommandExcuted);
-        }
-
-        /// <summary>
-        /// Hands a web address to the shell through Process.Start. The empty catch means nothing is
-        /// reported if no handler is registered or the launch fails.
+            DismissLaunchErrorCommand = new RelayCommand(ClearLaunchError);
+        }
+
+        /// <summary>
+        /// Hands a web address to the shell through TryLaunch. If no handler is registered or the
+        /// launch fails, the failure is kept in LaunchErrorMessage for the view.
         /// </summary>
         private void OfficeWebsiteCommandExcuted()
         {
-            try
-            {
-                Process.Start("https://www.vendor.example/cn/");
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// obj is the Product bound from the clicked list item. A null obj throws
-        /// NullReferenceException inside the try, and the catch swallows it like any launch
-        /// failure.
+            TryLaunch("https://www.vendor.example/cn/");
+        }
+
+        /// <summary>
+        /// obj is the Product bound from the clicked list item. A null obj is not a launch, so it
+        /// does nothing and leaves any earlier launch error as it is.
         /// </summary>
         private void OpenOtherProductCommandExcuted(Product obj)
         {
-            try
-            {
-                Process.Start(obj.StoreAddresss);
-            }
-            catch
-            {
-
-            }
+            if (obj == null)
+            {
+                return;
+            }
+
+            TryLaunch(obj.StoreAddresss);
         }
 
         /// <summary>
@@ -74,14 +68,39 @@
         /// </summary>
         private void EvalutionCommandExcuted()
         {
+            TryLaunch("ms-windows-store://pdp/?productid=FORMAT_PRODUCT_ID");
+        }
+
+        /// <summary>
+        /// Starts target through the shell. On failure the target and the exception message are
+        /// kept for the view instead of being dropped; on success any earlier failure is cleared.
+        /// </summary>
+        /// <returns>true when Process.Start did not throw</returns>
+        private bool TryLaunch(string target)
+        {
             try
             {
-                Process.Start("ms-windows-store://pdp/?productid=FORMAT_PRODUCT_ID");
-            }
-            catch
-            {
-
-            }
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                // Target first, so it is in place when HasLaunchError flips.
+                FailedLaunchTarget = target;
+                LaunchErrorMessage = ex.Message;
+                return false;
+            }
+
+            ClearLaunchError();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last launch failure. Backs DismissLaunchErrorCommand.
+        /// </summary>
+        private void ClearLaunchError()
+        {
+            FailedLaunchTarget = null;
+            LaunchErrorMessage = null;
         }
 
         /// <summary>
@@ -188,6 +207,40 @@
             set { Set(ref otherProducts, value); }
         }
 
+        private string launchErrorMessage;
+
+        /// <summary>
+        /// Message of the exception from the last failed launch, or null when the last launch
+        /// worked or the error was dismissed.
+        /// </summary>
+        public string LaunchErrorMessage
+        {
+            get { return launchErrorMessage; }
+            private set
+            {
+                if (Set(ref launchErrorMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasLaunchError));
+                }
+            }
+        }
+
+        private string failedLaunchTarget;
+
+        /// <summary>
+        /// The address or store URI whose launch failed last, or null when there is no failure.
+        /// </summary>
+        public string FailedLaunchTarget
+        {
+            get { return failedLaunchTarget; }
+            private set { Set(ref failedLaunchTarget, value); }
+        }
+
+        /// <summary>
+        /// True while a launch failure is kept and not yet dismissed.
+        /// </summary>
+        public bool HasLaunchError => launchErrorMessage != null;
+
 
         /// <summary>
         /// Both commands are bound by the view. OpenOtherProductCommand takes the Product as its
@@ -201,5 +254,10 @@
         /// </summary>
         public RelayCommand OfficeWebsiteCommand { get; set; }
 
+        /// <summary>
+        /// Clears the kept launch failure so the view can hide it.
+        /// </summary>
+        public RelayCommand DismissLaunchErrorCommand { get; private set; }
+
     }
 }
